The RFA assembly form always reports itself as valid, even when the minimum perimeter is larger than the maximum, a range that no perimeter can meet. It should report itself as invalid while that is so, both after loading settings and as either value is edited, so the mistake is noticed early.

ValidateForm sets Valid to true unconditionally, so the bindable Valid/ValidChanged pair carries no information. MinPerimeter and MaxPerimeter are plain auto-properties, and nothing relates one to the other. With a minimum of 50 and a maximum of 10 the form reports true today, although no perimeter can be at least 50 and at most 10. The two names make the rule clear enough to enforce here: the minimum must not exceed the maximum.

Changing only the expression in ValidateForm is not enough, because assigning one of these properties does not trigger a check. I therefore give both properties backing fields and let their setters call ValidateForm, so any input bound to them updates the validity as the value changes. I prefer this to relying on the markup to call the method after each change, since the rule then holds for every assignment through the properties.

Loading needs care for the same reason. If ApplySettingsToForm kept assigning through the properties, a form holding 0 and 10 that loads 50 and 100 would compare 50 with the old 10 first and briefly turn invalid. Writing the backing fields there avoids that, and the single ValidateForm call later in the method judges the complete pair. With the new comparison 50 and 10 give false, while 50 and 100 give true. Equal values stay valid, which also covers the untouched 0 and 0.

The check ignores HolePatching, so a reversed range is invalid in every mode. If some mode hides or ignores the perimeters, or a zero maximum is meant as no limit, the rule would be too strict; both still have to be checked. Stored settings with a reversed range still load and only mark the form invalid. A test should pin down the reversed, equal and ordered pairs, a correction that makes the form valid again, a load that never passes through false, and that the default settings satisfy the rule.

@@ -4,7 +4,7 @@
  * settings object into these properties field by field. GetSettingsFromForm builds a fresh
  * settings object from them, so the two methods must list the same fields. Both directions of
  * serialization go through FileTypeSettingsSerializer. Validity is exposed as a bindable
- * Valid/ValidChanged pair that is always true.
+ * Valid/ValidChanged pair that is false while MinPerimeter is greater than MaxPerimeter.
  */
 using BlazorRpc;
 using Microsoft.AspNetCore.Components;
@@ -41,8 +41,19 @@
         /// </summary>
         private HolePatchingModes HolePatching { get; set; }
         private LinearUnits LinearUnit { get; set; }
-        private decimal MinPerimeter { get; set; }
-        private decimal MaxPerimeter { get; set; }
+        // Both perimeter setters validate, so that editing either end of the range updates Valid.
+        private decimal minPerimeter;
+        private decimal MinPerimeter
+        {
+            get => minPerimeter;
+            set { minPerimeter = value; ValidateForm(); }
+        }
+        private decimal maxPerimeter;
+        private decimal MaxPerimeter
+        {
+            get => maxPerimeter;
+            set { maxPerimeter = value; ValidateForm(); }
+        }
         private bool RemoveAllInternalVoids { get; set; }
         private decimal RemoveSmallPartsPercentage { get; set; }
         private decimal RemoveByVisibility { get; set; }
@@ -56,8 +67,10 @@
             // be lost on read-back.
             HolePatching = settings.HolePatching;
             LinearUnit = settings.LinearUnit;
-            MinPerimeter = settings.MinPerimeter;
-            MaxPerimeter = settings.MaxPerimeter;
+            // The backing fields are set directly so that a new minimum is never validated against
+            // the old maximum. ValidateForm below checks the complete pair.
+            minPerimeter = settings.MinPerimeter;
+            maxPerimeter = settings.MaxPerimeter;
             RemoveAllInternalVoids = settings.RemoveAllInternalVoids;
             RemoveSmallPartsPercentage = settings.RemoveSmallPartsPercentage;
             RemoveByVisibility = settings.RemoveByVisibility;
@@ -71,7 +84,7 @@
 
         private void ValidateForm()
         {
-            Valid = true;
+            Valid = MinPerimeter <= MaxPerimeter;
         }
 
         private FileTypeSettings_Assembly_RFA_v1 GetSettingsFromForm()
